The toolbar Bluetooth icon never shows that a scan is running while a known device is connected, because the connected image always wins. Screens that start scans need a way to have the icon show the scan first. Icons that do not ask for this must behave as today.

With the hardware on, the choice of status image first asks whether any known device has a logical connection state of Connected, and only looks at discovery when none has. A connected device therefore hides an active discovery completely. That is a sensible default for a general toolbar, but on a screen where the user has just started looking for another device, the icon gives no sign that anything is happening.

I don't want to swap the two checks for everyone, since that would change what existing toolbars show. Showing both images at once also goes against the rule stated beside the checks, which is to choose one to display. A public boolean property that defaults to false fits better: it can be set in an object initializer, so the constructor signature stays as it is. Unlike _use_white_icons, which is read only in the constructor, it is read every time the image is chosen. Setting it does not refresh the icon by itself, and its comment should say so.

Take BT_ON, one connected device and discovery Active. Today the result is _icon_ready; with the property set it becomes _icon_discovery, and with it unset it remains _icon_ready. Once discovery is no longer Active, the same connected device gives _icon_ready in either mode, so the preference lasts only as long as the scan. With no connected device and discovery Active, both modes give _icon_discovery. With hardware not on, this branch is not reached, so the option has no effect there.

The summary describing the priority order has to mention the exception, or it becomes false. A test should pin down the connected-and-scanning case with the property on and off, plus the return to the ready image after the scan ends. When the preference applies, the known devices are not queried at all, which is fine because their state could not alter the result.

@@ -26,6 +26,12 @@
 		/// </summary>
 		public bool _use_white_icons = false;
 
+		/// <summary>
+		/// Shows an active discovery even while a known device is connected. It is read on every
+		/// refresh; setting it does not refresh the icon by itself.
+		/// </summary>
+		public bool PreferDiscovery { get; set; } = false;
+
 		private readonly AnimatedImageControl _icon_base;
 		private readonly AnimatedImageControl _icon_discovery;
 		private readonly AnimatedImageControl _icon_ready;
@@ -109,7 +115,8 @@
 		/// <summary>
 		/// Chooses by priority: hardware not on shows off; on with any known device logically
 		/// connected shows ready; otherwise active discovery shows discovery; otherwise no status
-		/// image. The base image's visibility is never changed here.
+		/// image. With PreferDiscovery set, active discovery goes before a connected device. The
+		/// base image's visibility is never changed here.
 		/// </summary>
 		private void _updateIcon(BluetoothHardwareState hardware_state, BluetoothDiscoveryState discovery_state)
 		{
@@ -118,9 +125,13 @@
 
 			// from most important to least, choose one to display
 			if (hardware_state == BluetoothHardwareState.BT_ON) {
-				if (BluetoothDevices.GetKnownDevices(_wrapper).Any(d => d.LogicalConnectionState == BluetoothLogicalConnectionState.Connected))
+				var is_discovering = discovery_state == BluetoothDiscoveryState.Active;
+
+				if (PreferDiscovery && is_discovering)
+					visible_view = _icon_discovery;
+				else if (BluetoothDevices.GetKnownDevices(_wrapper).Any(d => d.LogicalConnectionState == BluetoothLogicalConnectionState.Connected))
 					visible_view = _icon_ready;
-				else if (discovery_state == BluetoothDiscoveryState.Active)
+				else if (is_discovering)
 					visible_view = _icon_discovery;
 				else
 					visible_view = null;
